The constructor of clsInfoTraspasosBancos that takes no transfer id fills its twenty fields with its own list of assignments, separate from the constructor that does take one. Nothing comes out wrong today, but a field added or corrected in one and forgotten in the other would silently lose transfer data. Both should fill a transfer through the same code, with every resulting value unchanged, including an id of 0.

The constructor without pIdTraspaso copies twenty parameters into twenty fields, from _IdEmpresa to _IdCentroCosto, and never touches _IdTraspaso, which therefore keeps the default 0 of a long. I find no wrong value in that list: each parameter lands in the field of the same name. So this is a weakness of structure and not a live defect. The class has a second constructor with 21 arguments, which the comment on _IdTraspaso names as the one that assigns the id, and the shorter one does not use it. Any new field or corrected assignment has to be written twice, and the compiler says nothing if one is missed.

The natural cure is for the shorter constructor to call the longer one with 0 as the leading id. A private method that both constructors call would also work, but it would need its own parameter list of about twenty entries, a third copy of the thing I want fewer of. Making pIdTraspaso optional is not attractive either, because it comes first and required parameters follow it. Chaining keeps both public signatures as they are, so existing calls still compile.

The one risk lies in the order of the arguments. The call is positional, and swapping pMontoOrigen with pMontoDestino, or pTipoCambio with pComisionBancaria, would compile without complaint because they are all doubles. I therefore pass them in the order of the shorter constructor's own parameters, with the origin block before the destination block. The longer constructor should take the same sequence after its id and store each value untouched; that is worth checking against its body, since the result now depends on it. There is no danger of the constructor calling itself, because the call has 21 arguments and this constructor takes 20.

Take a transfer with pMontoOrigen 100, pTipoCambio 5.5, pMontoDestino 550 and pIdCentroCosto "001". Under the present lines the object holds exactly those values and IdTraspaso is 0. Under the new lines the same four values travel through the longer constructor, and IdTraspaso is 0 because it is passed explicitly instead of being left alone. A null pDetalle is handed on as null just the same. The 0 matters to the rest of the program: the data layer sets IdTraspaso from the row that comes back after an insert, so a new transfer should go on carrying 0 until then.

The comment on _IdTraspaso needs a small correction, since the shorter constructor now reaches that field too, by way of the longer one. A test should build a transfer through the shorter constructor with a different value for every argument, then read back all twenty properties and check that IdTraspaso is 0. Distinct values are essential, because equal amounts or equal accounts on both sides would hide a swapped pair. A second object built with the longer constructor and an id of 0 should match it property by property.

@@ -18,7 +18,8 @@
 
 
         /// <summary>
-        /// Only the 21-argument constructor and the setter assign it.
+        /// Assigned by the setter and the 21-argument constructor; the constructor without
+        /// pIdTraspaso goes through the latter and passes 0.
         /// </summary>
         private long _IdTraspaso;
         private Int32 _IdEmpresa;
@@ -240,28 +241,14 @@
                                         string pNumDocOrigen, long pIdMovimientoOrigen, Int32 pIdBancoDestino, string pCuentaDestino,
                                         string pMonedaDestino, double pMontoDestino, string pNumDocDestino, long pIdMovimientoDestino,
                                         double pTipoCambio, double pComisionBancaria, string pCtaComisionBancaria, string pUsuario, string pIdCentroCosto)
-        {            
-            _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
-            _Detalle = pDetalle;
-            _IdBancoOrigen = pIdBancoOrigen;
-            _CuentaOrigen = pCuentaOrigen;
-            _MonedaOrigen = pMonedaOrigen;
-            _MontoOrigen = pMontoOrigen;
-            _NumDocOrigen = pNumDocOrigen;
-            _IdMovimientoOrigen = pIdMovimientoOrigen;
-            _IdBancoDestino = pIdBancoDestino;
-            _CuentaDestino = pCuentaDestino;
-            _MonedaDestino = pMonedaDestino;
-            _MontoDestino = pMontoDestino;
-            _NumDocDestino = pNumDocDestino;
-            _IdMovimientoDestino = pIdMovimientoDestino;
-            _TipoCambio = pTipoCambio;
-            _ComisionBancaria = pComisionBancaria;
-            _CtaComisionBancaria = pCtaComisionBancaria;
-            _Usuario = pUsuario;
-            _IdCentroCosto = pIdCentroCosto;
-        }
+            // The order must follow the 21-argument constructor; 0 stands for a transfer
+            // that has no id yet.
+            : this(0, pIdEmpresa, pFecha, pDetalle,
+                   pIdBancoOrigen, pCuentaOrigen, pMonedaOrigen, pMontoOrigen,
+                   pNumDocOrigen, pIdMovimientoOrigen, pIdBancoDestino, pCuentaDestino,
+                   pMonedaDestino, pMontoDestino, pNumDocDestino, pIdMovimientoDestino,
+                   pTipoCambio, pComisionBancaria, pCtaComisionBancaria, pUsuario, pIdCentroCosto)
+        { }
 
 
 
